The announcement detail page's constructor is hard to change safely. The main grid declares its rows in one pass and places its views in a second pass with hand-written indexes. The iOS and other-platform branches repeat the same placements shifted by one, and the attachment file-name test is written twice. Adding or moving a row means keeping all of these in step, or the footer lands in a missing or wrong row. The tap handlers also exist twice, once as inline lambdas and once as private methods. The constructor should be restructured so that each row is declared once, together with the view it holds, and each handler exists once. What the user sees and does must stay exactly as it is today.

The constructor builds the whole page in one long run. The layout part creates a `FooterStack`, gives it bottom padding on iOS and creates `gridMaster`. It then adds row definitions in display order: a top bar row on iOS, a header row of `main.headerfooterBarHeight`, a star row for the scrollable description, an optional attachment row and a footer row. The footer row is `main.FooterHeight` on iOS and a fixed 40 elsewhere. After all of that, a second block places the children with literal indexes. It has an iOS branch using 0 to 4 and a non-iOS branch using 0 to 3, and each branch repeats the `ann_filename != null && ann_filename != ""` test.

The existing comments already warn about the weak spot. They say the indexes used when placing children must match the rows, and that the two filename tests must agree. Both are invariants that nothing enforces. The same fact is written in four places: the row list, the iOS placement, the non-iOS placement and the duplicated condition. Someone who adds a row, for example a date line under the header, has to edit every one of them and renumber two branches.

The cleanest fix is to stop separating "declare a row" from "put a view in it". I want a small helper that appends a `RowDefinition` with a given height and places the view at `grid.RowDefinitions.Count - 1`. The index is always the row just added, so it cannot drift. The iOS top bar then becomes a conditional call at the start, and the attachment row becomes a conditional call before the footer. Nothing later in the grid needs renumbering. The helper can be static, since it touches only its arguments.

I also want the whole grid built by one private method that takes the header, content, attachment view and footer, plus the attachment decision. The constructor then gets a single line where the layout block used to be. That method also owns the platform decision: the footer padding of 30 on iOS, the top bar row, and the choice between `main.FooterHeight` and 40. The platform is checked once and held in a local.

The attachment test is evaluated once in the constructor as `!string.IsNullOrEmpty(l.ann_filename)` and passed in as a bool. That is exactly equivalent to the current `!= null && != ""` pair. I compute it in the constructor rather than reading `l` again inside the builder, so the layout depends on one value taken at one moment. The comment describing the attachment row moves to that line and now says the test is made once.

I considered keeping the two platform branches and only pulling out index variables, with a running counter incremented after each placement. That still keeps row definitions and placements in separate blocks, so a row could be declared without being filled, or filled without being declared. Pairing the two in one call removes that class of mistake entirely, so I prefer it.

The second half of the same cleanup is the handlers. The constructor wires four inline lambdas: the attachment tap, the side-menu toggle, the side-menu header close and the back button. The file also defines `OnViewAttachmentTapped`, `OnSideMenuTapped`, `OnProfileMenuTapped` and `OnBackButtonTapped` with identical bodies, and their doc comments only say they behave the same as the lambdas. I attach the named methods as method groups, so each behaviour lives in one place. All four have the `(object, EventArgs)` shape that `TapGestureRecognizer.Tapped` expects. The lambdas read `l` through the instance property at tap time, and so do the methods, so the attachment viewer still receives whatever `ann_filename` and `ann_contenttype` hold when the user taps. The `throw ex` inside `OnViewAttachmentTapped` is the same as in the lambda, and both are `async void`, so an exception surfaces the same way.

The doc comments on those methods become false once they are the real handlers, so I rewrite them. The attachment handler's comment takes over the description that sat above the lambda: the ANNOUNCEMENT category, the file name and content type, and the rethrow. The comment above `OnSideMenuTapped` now says which gesture each of the three methods is attached to. The comment about the left panel's opacity still refers to "the back handler hiding it again before popping", which `OnBackButtonTapped` still does, so it stays.

Nothing callers rely on changes. The constructor signature stays the same, so `new AllAnnouncements_MoreInfo(l2)` keeps working, and the page is still an `AllAnnouncements_MoreInfo`. The public `l` and `commentsEditor` properties stay, and so do the private handler names. The unused header views and labels near the top of the constructor also stay.

The order in which children enter the grid stays the same. On iOS it is top bar, header, content, attachment if present, then footer, and elsewhere it is the same without the top bar. The only difference is that row definitions are now interleaved with the placements instead of all preceding them. Xamarin.Forms reads the row attached property at layout time, so this has no visible effect.

For Android with an empty file name, the current code adds rows of `main.headerfooterBarHeight`, star and 40, and places `Hs` at row 0, `scrollContent` at 1 and `fs` at 2. The new code makes three `AddRow` calls and gets the same three rows. The indexes are computed as 0, 1 and 2 from the row count, and no attachment row is added because `IsNullOrEmpty("")` is true.

For iOS with a file name such as "memo.pdf", the current code adds top bar, header, star, attachment and `main.FooterHeight` rows. It places the views at 0 through 4 and sets the footer padding to (0, 0, 0, 30). The new builder sets the same padding and makes five calls in the same order, yielding the same heights and indexes 0 through 4. A null file name behaves like the empty one: no attachment row, and the footer at row 3 on iOS or row 2 elsewhere.

A test should pin the grid shape per case. For a label with a non-empty `ann_filename` on the non-iOS path, it should expect four row definitions, the footer in the last row, and the attachment view in row 2. For an empty `ann_filename`, it should expect three rows and the footer in row 2. A further check can fire the attachment tap recognizer and assert that a `ViewAttachmentPage` is pushed, confirming the method-group wiring behaves like the old lambda.

@@ -145,21 +145,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
             };
             TapGestureRecognizer AnnView = new TapGestureRecognizer();
-            // Opens the attachment viewer under the ANNOUNCEMENT category with this announcement's
-            // file name and content type. Any exception from building or pushing the page is
-            // rethrown.
-            AnnView.Tapped += async (s, e) =>
-            {
-                try
-                {
-                    var vpage = new ViewAttachmentPage("ANNOUNCEMENT", l.ann_filename, l.ann_contenttype);
-                    await Navigation.PushAsync(vpage);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            };
+            AnnView.Tapped += OnViewAttachmentTapped;
             LbtnViewAttachment.GestureRecognizers.Add(AnnView);
 
             LeftSwipeSize = 10;
@@ -167,10 +153,7 @@
             TapGestureRecognizer TapGestureRecognizerSideMenu = new TapGestureRecognizer();
             // Each tap on the header's side-menu icon flips the left panel, so a second tap closes
             // it again.
-            TapGestureRecognizerSideMenu.Tapped += (s, e) =>
-            {
-                IsShowLeftPanel = !IsShowLeftPanel;
-            };
+            TapGestureRecognizerSideMenu.Tapped += OnSideMenuTapped;
             HeaderStack Hs = new HeaderStack((int)MenuEnum.PageInner, false);
             Hs.hSideMenu.GestureRecognizers.Add(TapGestureRecognizerSideMenu);
             Hs.headerTitle.Text = "Announcements".ToUpper();
@@ -194,81 +177,16 @@
             };
 
             FooterStack fs = new FooterStack();
-            // On iOS the footer gets 30 units of bottom padding. The grid below also gets an extra
-            // first row of main.TopBarHeight that holds a TopBarStack.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                fs.Padding = new Thickness(0, 0, 0, 30);
-            }
-            Grid gridMaster = new Grid
-            {
-                ColumnSpacing = 0,
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.TopBarHeight, GridUnitType.Absolute) });
-            }
-            // Rows are added in display order, and the indexes used when placing children below
-            // must match them. On iOS the order is top bar 0, header 1, content 2, attachment 3
-            // when present, and footer last. Elsewhere every index is one lower. For example, on
-            // Android with no file name the rows are header, content (star) and footer, so the
-            // footer goes in row 2.
-            gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute) });
-            gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The attachment row exists only when ann_filename is neither null nor empty. The same
-            // test is repeated when children are placed, and the two must agree or the footer
-            // lands in a missing or wrong row.
-            if (l.ann_filename != null && l.ann_filename != "")
-            {
-                gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute) });
-            }
-            // The last row holds the footer: main.FooterHeight on iOS and a fixed 40 elsewhere.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(main.FooterHeight, GridUnitType.Absolute) });
-            }
-            else { gridMaster.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) }); }
-
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                gridMaster.Children.Add(new TopBarStack(), 0, 0);
-                gridMaster.Children.Add(Hs, 0, 1);
-                gridMaster.Children.Add(scrollContent, 0, 2);
-                if (l.ann_filename != null && l.ann_filename != "")
-                {
-                    gridMaster.Children.Add(attachment, 0, 3);
-                    gridMaster.Children.Add(fs, 0, 4);
-                }
-                else
-                {
-                    gridMaster.Children.Add(fs, 0, 3);
-                }
-            }
-            else
-            {
-                gridMaster.Children.Add(Hs, 0, 0);
-                gridMaster.Children.Add(scrollContent, 0, 1);
-                if (l.ann_filename != null && l.ann_filename != "")
-                {
-                    gridMaster.Children.Add(attachment, 0, 2);
-                    gridMaster.Children.Add(fs, 0, 3);
-                }
-                else
-                {
-                    gridMaster.Children.Add(fs, 0, 2);
-                }
-            }
+            // The attachment row exists only when ann_filename is neither null nor empty. The test
+            // is made once here, and the grid builder declares each row together with its view.
+            bool hasAttachment = !string.IsNullOrEmpty(l.ann_filename);
+            Grid gridMaster = BuildMasterGrid(Hs, scrollContent, attachment, fs, hasAttachment);
             //====Side menu====
 
             var sidemenu = new SideBarPanel(main.headerfooterBarHeight);
             TapGestureRecognizer TapGestureRecognizerProfile = new TapGestureRecognizer();
             // Tapping the side menu's header closes the panel.
-            TapGestureRecognizerProfile.Tapped += (s, e) =>
-            {
-                ClosePanel();
-            };
+            TapGestureRecognizerProfile.Tapped += OnProfileMenuTapped;
             sidemenu.headerMenu.GestureRecognizers.Add(TapGestureRecognizerProfile);
 
             sidemenu.BackgroundColor = main.sideMenuBgColor;
@@ -280,17 +198,62 @@
             this.LeftPanel.Content = sidemenu;
 
             TapGestureRecognizer TapGestureRecognizerBackButton = new TapGestureRecognizer();
-            TapGestureRecognizerBackButton.Tapped += async (s, e) =>
-            {
-                LeftPanel.Opacity = 0;
-                await Navigation.PopAsync();
-            };
+            TapGestureRecognizerBackButton.Tapped += OnBackButtonTapped;
 
             Hs.hBackMenu.GestureRecognizers.Add(TapGestureRecognizerBackButton);
 
             //===End sideMenu====
             ContentLayout.Children.Add(gridMaster);
 
+        }
+
+        /// <summary>
+        /// Builds the page grid from top to bottom. Each row is declared together with the view it
+        /// holds, so no row index is written by hand. On iOS the grid starts with a top bar row of
+        /// main.TopBarHeight, the footer gets 30 units of bottom padding and its row is
+        /// main.FooterHeight. Elsewhere the footer row is a fixed 40. The attachment row of
+        /// main.headerfooterBarHeight sits between the content and the footer, and only when
+        /// hasAttachment is true.
+        /// </summary>
+        private Grid BuildMasterGrid(View header, View content, View attachment, FooterStack footer, bool hasAttachment)
+        {
+            bool isIOS = Device.RuntimePlatform == Device.iOS;
+
+            Grid gridMaster = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            if (isIOS)
+            {
+                footer.Padding = new Thickness(0, 0, 0, 30);
+                AddRow(gridMaster, new GridLength(main.TopBarHeight, GridUnitType.Absolute), new TopBarStack());
+            }
+            AddRow(gridMaster, new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute), header);
+            AddRow(gridMaster, new GridLength(1, GridUnitType.Star), content);
+            if (hasAttachment)
+            {
+                AddRow(gridMaster, new GridLength(main.headerfooterBarHeight, GridUnitType.Absolute), attachment);
+            }
+            // The last row holds the footer: main.FooterHeight on iOS and a fixed 40 elsewhere.
+            GridLength footerHeight = isIOS
+                ? new GridLength(main.FooterHeight, GridUnitType.Absolute)
+                : new GridLength(40, GridUnitType.Absolute);
+            AddRow(gridMaster, footerHeight, footer);
+
+            return gridMaster;
+        }
+
+        /// <summary>
+        /// Appends a row of the given height and places content in it, in the single column. The
+        /// new row is always the last one, so its index is the row count minus one.
+        /// </summary>
+        private static void AddRow(Grid grid, GridLength height, View content)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(content, 0, grid.RowDefinitions.Count - 1);
         }
 
         /// <summary>
@@ -521,7 +484,9 @@
         }
 
         /// <summary>
-        /// Does the same as the AnnView tap handler set up in the constructor.
+        /// Handles taps on the "View Attachment" link. Opens the attachment viewer under the
+        /// ANNOUNCEMENT category with this announcement's file name and content type. Any exception
+        /// from building or pushing the page is rethrown.
         /// </summary>
         private async void OnViewAttachmentTapped(object s, EventArgs e)
         {
@@ -539,8 +504,9 @@
         }
 
         /// <summary>
-        /// This handler and the two below have the same behaviour as the side-menu, profile-header
-        /// and back tap lambdas set up in the constructor.
+        /// This handler and the two below are attached in the constructor to the header's side-menu
+        /// icon, the side menu's header and the header's back icon. The back handler hides the left
+        /// panel before popping the page.
         /// </summary>
         private void OnSideMenuTapped(object s, EventArgs e)
         {
